Re-enabling the add-in's ribbon tab only works when nothing about the tab has changed between disabling it and re-enabling it. Today the saved states are matched to controls purely by their order. If a button is added or a gallery gains or loses entries in between, the wrong controls get enabled, and a gallery's popup mode can come from an unrelated value. The saved states are also never discarded, so a later disable/enable cycle brings back the first cycle's states. Each control should get back exactly its own saved state. Anything never saved should be left alone, and every cycle should start fresh.

The saver keeps one flat List<int>. BackupRibbonState walks the first tab whose id matches. For each plain button it appends one 0/1 value. For each gallery it appends the click button's 0/1, then the popup mode as an int, then one 0/1 per gallery control. It disables each of these as it goes. RestoreRibbonState walks the tab again with a cursor pos and reads the list back strictly by position. The header comment says so itself: a restore only lines up if the tab's controls have not changed.

That condition is fragile. Take a group holding button A, which is enabled, and gallery G with three controls and popup mode m. Backup produces six entries: 1 for A, then G's click state, m, and three 0/1 values. Now suppose a button B appears in front of G before the restore. B receives the click button's saved value. G's click button gets m run through Convert.ToBoolean. G.Enabled is cast from the first control's 0 or 1, which is an unrelated mode. Every gallery control shifts by one, and the last read runs past the end. That throws ArgumentOutOfRangeException, and the empty catch swallows it, so the last control stays disabled. Nothing reports any of this. The ribbon simply comes back wrong.

The second flaw is that the list only ever grows. RestoreRibbonState reads it but never empties it. The saver is a single static instance in the main class, and that instance is used for every backup/restore pair over the session. Consider a second cycle after A has been legitimately disabled by other code. The second backup appends A's 0 after the first cycle's entries. The restore still starts at pos 0, so it reads the first cycle's 1 and re-enables A. Gallery modes from the first cycle come back the same way.

The fix is to stop identifying controls by position and identify them by the control object itself. I am replacing the list with two dictionaries. The first maps CommandBarButton to its saved bool. It covers plain buttons, gallery click buttons and gallery controls, since all of them are CommandBarButton and their saved values are all assigned back to DefaultEnabled. The second maps CommandBarGalleryPopup to its saved CommandBarPopupEnableMode. Storing the mode as the enum type also removes the int round-trip and the cast on restore.

Restore keeps walking the matching tab, its groups and its controls in the same way, so the tabid parameter still means what it does today. For each control it looks the control up. If a record exists, it writes that control's own value back. If there is none, it leaves the control alone. In the example above, B now has no record and is untouched. A, G, G's click button and G's three controls all get their own values. A gallery that gained a control before the restore leaves the new one alone, which is correct because the backup never disabled it. A control that disappeared simply has an orphan record.

The walk also goes through every tab with a matching id, while backup stops at the first. Controls in any later duplicate tab are not in the dictionaries, so they are no longer touched. Today they would consume list positions.

I considered keeping the positional list and adding checks, such as storing a count per group and bailing out on mismatch. That still cannot say which control a value belongs to. It could only refuse to restore, leaving the whole tab disabled. Keying by the object answers the real question directly.

There are two details to preserve. First, backing up twice before a restore currently works by accident. The second pass appends after the first, and restore reads the first pass's values, which are the true states. A dictionary that simply overwrote would instead record the disabled states left by the first pass. So recording happens only when the key is absent, and the first saved state wins. Second, the rule that an empty store makes restore do nothing stays. The old null check goes away because both dictionaries are created in the constructor and never reassigned. After a restore both dictionaries are cleared, so the next backup records the ribbon as it is at that time. One consequence: a restore with an id that matches no tab also discards the records. I accept that, because the caller always passes the same add-in id to both calls.

Error handling stays per control inside the existing try/catch. If ClickButton is null, Dictionary.ContainsKey throws ArgumentNullException where the old code threw a NullReferenceException on IsEnabled, and both are caught the same way. If enumerating GalleryControls fails partway, the controls recorded so far are still restored individually. The order of side effects in backup is kept: the click state and mode are read before anything is disabled.

This approach rests on one assumption that still has to be checked. The environment probably hands back the same control instances each time the tab's groups are walked, because the code sets DefaultEnabled on them and expects it to stick. If it created fresh wrappers without value equality, lookups would miss and restore would become a no-op. A test should pin that down, along with three other behaviours. A button inserted before a gallery must leave the gallery's mode and its controls' states intact on restore. Two backups followed by one restore must return the original states. A second full cycle must restore the second cycle's states, not the first's.

@@ -1,9 +1,9 @@
 /*
  * Records whether each button and gallery in one ribbon tab is enabled, disables them all, and
- * later writes the recorded states back. Backup and restore walk the same tab, groups and controls
- * in the same order, so one flat list of integers is read back purely by position. A restore only
- * lines up if the tab's controls have not changed between the two calls. An empty list makes
- * restore do nothing.
+ * later writes the recorded states back. Every saved state is keyed by the control it belongs to,
+ * so a restore gives each control its own state even if controls were added, removed or reordered
+ * in between; controls that were never recorded are left alone. Nothing recorded makes restore do
+ * nothing, and a restore discards the records so the next backup starts fresh.
  */
 using DRAVEVIO.Robotics.RobotStudio.Environment;
 using System;
@@ -12,13 +12,17 @@
 namespace DRAVEVIO.Robotics.CAMConvert {
   internal class RibbonStateSaver {
     /// <summary>
-    /// Each entry is a bool stored as 0 or 1, or a popup mode stored as its integer. A plain button
-    /// takes one entry; a gallery takes two plus one per gallery control, so a gallery with three
-    /// controls adds five entries.
+    /// Saved enabled state of every button the backup disabled: plain buttons, gallery click
+    /// buttons and gallery controls, keyed by the button itself.
     /// </summary>
-    List<int> _enabledRibbonStatus;
+    Dictionary<CommandBarButton, bool> _savedButtonStates;
+    /// <summary>
+    /// Saved popup mode of every gallery the backup switched to ClickButtonOnly.
+    /// </summary>
+    Dictionary<CommandBarGalleryPopup, CommandBarPopupEnableMode> _savedGalleryModes;
     public RibbonStateSaver() {
-      _enabledRibbonStatus = new List<int>();
+      _savedButtonStates = new Dictionary<CommandBarButton, bool>();
+      _savedGalleryModes = new Dictionary<CommandBarGalleryPopup, CommandBarPopupEnableMode>();
     }
     public void BackupRibbonState(string tabid) {
       foreach (RibbonTab tab in UIEnvironment.RibbonTabs) {
@@ -29,19 +33,19 @@
             try {
               if (conbt is CommandBarButton) {
                 var menubt = conbt as CommandBarButton;
-                _enabledRibbonStatus.Add(Convert.ToInt32(menubt.IsEnabled));
+                SaveButtonState(menubt);
                 menubt.DefaultEnabled = false;
               }
               if (conbt is CommandBarGalleryPopup) {
                 var gallerybt = conbt as CommandBarGalleryPopup;
-                _enabledRibbonStatus.Add(Convert.ToInt32(gallerybt.ClickButton.IsEnabled));
-                // The popup mode is stored as its integer so restore can cast it back to
-                // CommandBarPopupEnableMode.
-                _enabledRibbonStatus.Add((int)gallerybt.Enabled);
+                SaveButtonState(gallerybt.ClickButton);
+                // A gallery already recorded keeps its first saved mode, like a button does.
+                if (!_savedGalleryModes.ContainsKey(gallerybt))
+                  _savedGalleryModes.Add(gallerybt, gallerybt.Enabled);
                 gallerybt.ClickButton.DefaultEnabled = false;
                 gallerybt.Enabled = CommandBarPopupEnableMode.ClickButtonOnly;
                 foreach (CommandBarButton cbb in gallerybt.GalleryControls) {
-                  _enabledRibbonStatus.Add(Convert.ToInt32(cbb.IsEnabled));
+                  SaveButtonState(cbb);
                   cbb.DefaultEnabled = false;
                 }
               }
@@ -56,12 +60,9 @@
     }
 
     public void RestoreRibbonState(string tabid) {
-      if (_enabledRibbonStatus == null || _enabledRibbonStatus.Count == 0)
+      if (_savedButtonStates.Count == 0 && _savedGalleryModes.Count == 0)
         return;
 
-      // Cursor into the saved list, advanced once per value in exactly the sequence the backup
-      // wrote them.
-      int pos = 0;
       foreach (RibbonTab tab in UIEnvironment.RibbonTabs) {
         if (tab.Id != tabid)
           continue;
@@ -70,22 +71,38 @@
             try {
               if (conbt is CommandBarButton) {
                 var menubt = conbt as CommandBarButton;
-                menubt.DefaultEnabled = Convert.ToBoolean(_enabledRibbonStatus[pos++]);
+                RestoreButtonState(menubt);
               }
               if (conbt is CommandBarGalleryPopup) {
                 var gallerybt = conbt as CommandBarGalleryPopup;
-                gallerybt.ClickButton.DefaultEnabled = Convert.ToBoolean(_enabledRibbonStatus[pos++]);
-                // Reads the second gallery entry, the saved popup mode, before the per-control
-                // entries, matching the backup order.
-                gallerybt.Enabled = (CommandBarPopupEnableMode)_enabledRibbonStatus[pos++];
+                RestoreButtonState(gallerybt.ClickButton);
+                CommandBarPopupEnableMode mode;
+                if (_savedGalleryModes.TryGetValue(gallerybt, out mode))
+                  gallerybt.Enabled = mode;
                 foreach (CommandBarButton cbb in gallerybt.GalleryControls) {
-                  cbb.DefaultEnabled = Convert.ToBoolean(_enabledRibbonStatus[pos++]);
+                  RestoreButtonState(cbb);
                 }
               }
             } catch { }
           }
         }
       }
+      // The saved states are used once; the next backup records the ribbon as it is then.
+      _savedButtonStates.Clear();
+      _savedGalleryModes.Clear();
+    }
+
+    void SaveButtonState(CommandBarButton button) {
+      // A button already recorded keeps its first saved state, so a second backup before a
+      // restore does not overwrite it with the disabled state the first backup left behind.
+      if (!_savedButtonStates.ContainsKey(button))
+        _savedButtonStates.Add(button, button.IsEnabled);
+    }
+
+    void RestoreButtonState(CommandBarButton button) {
+      bool enabled;
+      if (_savedButtonStates.TryGetValue(button, out enabled))
+        button.DefaultEnabled = enabled;
     }
   }
 }
